The read-state bookkeeping in the pulse generator channel is written out three times, in the ActualFrequency, Inverse and IsActive getters. Each copy checks errorCode, sets the success flags and logs only on a change from success to failure, differing just in the log message and level. Any future tweak to this rule has to be made three times and kept in step by hand, which is easy to get wrong. I want that rule to exist in one place, with each getter keeping exactly its current behaviour, log texts and log levels.

The ActualFrequency, Inverse and IsActive getters all follow the same pattern. They call a native method for DAQ_DX devices, which stores its status in errorCode, then run the same branch on errorCode. When it is 0, canRead and isErrorNone are set to true. Otherwise, if isErrorNone is currently true, it is flipped to false and a LogInfo is added with Name, a per-getter action text, errorCode and a per-getter LogLevel. Only two things differ between the copies: the action text ("Frequency Read", "Inverse Read", "IsActive Read") and the level (ALL, ERROR, ALL). IsActive also assigns isActive from state inside the success branch.

This duplication is the whole problem. The transition-only logging rule is subtle enough to carry its own explanatory comment, and that comment sits only in the ActualFrequency copy. Someone reading Inverse or IsActive does not see it. If the rule ever changes, for example to log first failures too, three blocks have to change together.

I am going to move the branch into one private method on the class. It takes the action text and the LogLevel, does exactly what the three blocks do today, and returns whether the read succeeded. The explanatory comment about isErrorNone moves with it, so it now documents the single place where the rule lives. I will put the method in its own region just before the constructor, so the property region stays purely about properties.

The method returns a bool because IsActive needs to know whether the read succeeded. It only updates its cached isActive when errorCode is 0, so that a failed read returns the last good value. With a bool result, IsActive becomes a single if around the assignment, and the existing comment about state 1 and the last good value stays right above it. ActualFrequency and Inverse just ignore the result. I also simplify `(state == 1) ? true : false` to `(state == 1)`. It is the same expression without the redundant conditional.

I considered a different approach that the code also suggests: folding the native call into the helper as well, for example by passing a delegate per getter. I am not doing that. The switch on info.devType is the part most likely to grow new device cases, and each getter writes into different ref fields, so a delegate would hide more than it saves. Keeping the switch in each getter and only sharing the status handling is the smaller, clearer step.

Order of side effects matters a little. In IsActive today, isActive is assigned before canRead and isErrorNone are set. Afterwards the flags are set first and isActive right after. Nothing between those statements reads any of those fields, and a getter is not re-entrant here, so the observable result is identical. In ActualFrequency the native call still overwrites duty and number before the status check, exactly as the comment in the switch says, because that switch is untouched.

The edge case worth keeping in mind is the stale errorCode for non-DAQ_DX devices. No native call runs, so errorCode keeps whatever the last call left there, and the helper evaluates that value just like the inline code did. The shared isErrorNone also keeps its behaviour: it starts false, so failures before the first success are never logged, and a success in any one getter re-arms logging for all three.

Take a concrete sequence on one channel. ActualFrequency is read with errorCode -5: isErrorNone is false, so nothing is logged and the cached actualFrequency is returned. Today's code and the new code both do this. Next, IsActive is read with errorCode 0 and state 1: isErrorNone becomes true and isActive becomes true, both before and after. Then Inverse is read with errorCode -5: isErrorNone flips to false and one entry is logged with "Inverse Read", -5 and LogLevel.ERROR. A second failing Inverse read logs nothing. The helper gives every one of these outcomes unchanged, because the action text and level are passed through verbatim.

Nothing outside this class has to change. The constructor signature stays as it is, so `new ChInfo_PG (this, i)` in the device setup still compiles. The public properties keep their names, types and getter and setter shapes, so iterating `dev.pgList[0].chList` as ChInfo_PG and reading these properties behaves the same. The Inverse setter has its own unconditional log line with a different message shape, so it is not part of this consolidation and stays as it is. The class summary comment about errorCode keeping its last value for other device types remains true.

A test should pin down the logging rule through the public getters, since the helper is private. It needs a failure before any success producing no log entry. It needs a success then a failure producing exactly one entry with the right action text and level for each of the three getters. A repeated failure must add no further entry. For IsActive, a failure after a successful state-1 read must still return true. With a non-DAQ_DX device these can be driven without native calls only as far as errorCode can be set up, so the DX path probably needs hardware or a stub to cover fully.

@@ -52,22 +52,7 @@
 						break;
 				}
 
-				if (errorCode == 0)
-				{
-					canRead = true;
-					isErrorNone = true;
-				}
-				else
-				{
-					// isErrorNone is shared by ActualFrequency, Inverse and IsActive and starts
-					// false. Only a change from success to failure is logged, so failures before
-					// the first success never appear in the log.
-					if (isErrorNone)
-					{
-						isErrorNone = false;
-						Log.Add (new LogInfo (Name, "Frequency Read", errorCode, LogLevel.ALL));
-					}
-				}
+				CheckRead ("Frequency Read", LogLevel.ALL);
 
 				return actualFrequency;
 			}
@@ -84,19 +69,7 @@
 						break;
 				}
 
-				if (errorCode == 0)
-				{
-					canRead = true;
-					isErrorNone = true;
-				}
-				else
-				{
-					if (isErrorNone)
-					{
-						isErrorNone = false;
-						Log.Add (new LogInfo (Name, "Inverse Read", errorCode, LogLevel.ERROR));
-					}
-				}
+				CheckRead ("Inverse Read", LogLevel.ERROR);
 
 				return inverse;
 			}
@@ -128,21 +101,11 @@
 						break;
 				}
 
-				if (errorCode == 0)
+				// Only state 1 counts as active. After a failed read, the last good value is
+				// returned.
+				if (CheckRead ("IsActive Read", LogLevel.ALL))
 				{
-					// Only state 1 counts as active. After a failed read, the last good value is
-					// returned.
-					isActive = (state == 1) ? true : false;
-					canRead = true;
-					isErrorNone = true;
-				}
-				else
-				{
-					if (isErrorNone)
-					{
-						isErrorNone = false;
-						Log.Add (new LogInfo (Name, "IsActive Read", errorCode, LogLevel.ALL));
-					}
+					isActive = (state == 1);
 				}
 
 				return isActive;
@@ -150,6 +113,33 @@
 		}
 		
 		#endregion
+		#region Private Method
+		/// <summary>
+		/// Evaluates errorCode after a read. On success the read flags are set and true is
+		/// returned. On failure false is returned and the failure may be logged.
+		/// </summary>
+		private bool CheckRead (string action, LogLevel level)
+		{
+			if (errorCode == 0)
+			{
+				canRead = true;
+				isErrorNone = true;
+				return true;
+			}
+
+			// isErrorNone is shared by ActualFrequency, Inverse and IsActive and starts
+			// false. Only a change from success to failure is logged, so failures before
+			// the first success never appear in the log.
+			if (isErrorNone)
+			{
+				isErrorNone = false;
+				Log.Add (new LogInfo (Name, action, errorCode, level));
+			}
+
+			return false;
+		}
+		#endregion
+
 		public ChInfo_PG (DevInfo_IO info, int channel)
 		{
 			this.info = info;
